Tests can only let the host run to its own end or wait out the timeout, so nothing can check how saved data survives a crash. Let a test have the host killed once it prints chosen text, and fail the run if that text never appears.

Play reads standard output line by line, hands each line to onLine, and waits up to timeoutSeconds for the host to exit. The only Kill in this stretch is the one after that wait runs out. A test that wants the host to die halfway through its work would have to tune a timeout, which is slow and lands at an arbitrary point. onLine does see the right moment, but it receives only the text and has no hold on the process.

I add an optional crashAt string at the end of the parameter list. Existing calls pass the script, sometimes a data folder, and catalogue by name, so they still compile and take the old path when crashAt is null. A string is enough, because the moment worth choosing is always something the host prints. The reading loop is the right place to act, since it sees the line first. Letting onLine return a value would change its type for anyone who already passes one.

Suppose the host prints a, b and c. Today Play returns all three lines followed by standard error. With crashAt set to "b", the host is killed as soon as b is read. The loop keeps draining, so c can still turn up if it was already in the pipe, and a test should not assert that later lines are absent. With crashAt set to "z", nothing matches and Play throws an InvalidOperationException starting with The host ended before it printed "z", followed by the output. Without that, a mistyped text would quietly turn a crash test into an ordinary run.

onLine still runs before the kill, and a flag keeps a second matching line from killing again. Outside the loop, the flag is read only after output.Result, when the reading task has finished. If the timeout comes first, the same exception reports the missing text. A test should pin down that a killed run returns the matching line, that a second run on the same data folder starts, and that absent text throws.

@@ -15,7 +15,10 @@
     public static string NewData() => Directory.CreateTempSubdirectory("quavador-test-").FullName;
 
     /// <param name="onLine">Sees each output line as the host prints it, while it runs.</param>
-    public static string Play(string script, string? data = null, bool catalogue = false, int timeoutSeconds = 120, IDictionary<string, string>? environment = null, Action<string>? onLine = null)
+    /// <param name="crashAt">Kills the host at the first output line that contains this text, so the
+    /// next run on the same folder is a restart after a crash. Lines the host had already printed
+    /// by then are still returned. A run that never prints the text throws.</param>
+    public static string Play(string script, string? data = null, bool catalogue = false, int timeoutSeconds = 120, IDictionary<string, string>? environment = null, Action<string>? onLine = null, string? crashAt = null)
     {
         data ??= NewData();
         var file = Path.Combine(data, "script.txt");
@@ -36,15 +39,25 @@
         // Both pipes are drained concurrently so a full buffer cannot stall the host before it
         // exits.
         var error = host.StandardError.ReadToEndAsync();
+        var crashed = false;
         var output = Task.Run(() =>
         {
             var all = new System.Text.StringBuilder();
-            for (string? line; (line = host.StandardOutput.ReadLine()) != null;) { all.AppendLine(line); onLine?.Invoke(line); }
+            for (string? line; (line = host.StandardOutput.ReadLine()) != null;)
+            {
+                all.AppendLine(line);
+                onLine?.Invoke(line);
+                if (crashAt == null || crashed || !line.Contains(crashAt)) continue;
+                host.Kill(true);
+                crashed = true;
+            }
             return all.ToString();
         });
         if (!host.WaitForExit(timeoutSeconds * 1000)) host.Kill(true);
         // Standard error comes after all of standard output, not interleaved.
-        return output.Result + error.Result;
+        var printed = output.Result + error.Result;
+        if (crashAt != null && !crashed) throw new InvalidOperationException($"The host ended before it printed \"{crashAt}\": " + printed);
+        return printed;
     }
 
     private static (string, string) StartCatalogue()
